When a stop-check sync request is loaded from XML and holds two source accounts with different content, the later one silently wins. The stop-check requests then belong to an account the document only half supports, and nobody is told. A second, different extension block overwrites the first in the same way.

Loading such a request should fail with an XmlException that names the repeated element. An exact repeat loses nothing, so it should keep loading as it does now. Requests with at most one of each, and any number of transaction requests, must load unchanged.

The node constructor walks the children of the request and compares each local name with three known names. On an account match it assigns a new BankAccount to mBankAccountFrom, and on an extension match it assigns a new OfxExtensionType to mOfxExtension. Neither branch looks at whether the field has already been filled. The comment above the loop even says so: a repeated account or extension child replaces the earlier one. Only the transaction branch is built for repetition, since it adds to a list.

For the account this is a real fault and not just leniency. A sync request has one source account, and every stop-check transaction in the list is read against it. If a document carries two different accounts, it contradicts itself, and the constructor settles the contradiction by document order without leaving any trace. Whoever reads BankAccountFrom afterwards sees one perfectly ordinary account. The extension has less at stake, but the loss is the same: the content of the first block is gone once the second is parsed.

Take a request whose first account child holds number 111 and whose second holds 222, followed by one transaction child. Under the present lines mBankAccountFrom is built from 111, then rebuilt from 222, and the transaction is added to the list. The result is a stop-check request against 222, with 111 forgotten. Under the new lines the first child is parsed and remembered, the second is compared with it, the two differ, and the constructor throws before the transaction child is reached. No half-filled object gets out, because a constructor that throws returns nothing.

The smallest alternative is to keep the first account and skip later ones. I reject that because it only swaps which account is silently dropped; neither position in the document is more trustworthy than the other. Merging is no better: two account numbers cannot be combined, and I have no grounds for deciding how two extension blocks ought to be joined. Since the constructor cannot know which value is meant, the honest outcome is to stop and say which element is in conflict.

I do not want to reject every repeat, though. If the same account block appears twice with identical content, say 111 and 111, today's result is an account of 111, and that result is right. Failing there would break documents that load correctly now, for no gain in accuracy. So the rule is that the first occurrence is parsed, a verbatim repeat is ignored, and a differing one is an error. For the 111 and 111 case the present lines parse twice and the new lines parse once, and the account carries the same content either way.

To tell a verbatim repeat from a conflict I compare the OuterXml of the two nodes. That works on the source markup and needs nothing from BankAccount or OfxExtensionType, neither of which I should assume has a content comparison. It does mean the constructor has to remember the node it parsed, so I keep one local for the account and one for the extension. Locals are enough, because the question only matters while the children are being read. Testing the fields for null would reveal that something came before, but not whether it said the same thing.

The comparison is strict on purpose. Two blocks with the same values in a different child order, or with a different prefix, count as different and are rejected. An XmlDocument drops insignificant whitespace by default, so plain indentation differences do not matter there; if a caller loads with whitespace preserved, they do. I accept that. Working out equivalence would mean encoding knowledge of the nested types in this class, and a repeated single block is already malformed enough that only the plainly harmless form deserves tolerance.

For the exception I use XmlException, which comes from the System.Xml namespace this code already works with and describes the situation: the input is unsuitable, not the caller's argument. The message includes the local name of the offending child, taken from the node itself, so it is correct for both the account and the extension. The check is the same for both, so it lives in one private helper, and the constructor documentation should mention the exception because loading can now fail for a new reason.

The transaction branch stays as it is, since several transaction requests are normal there. The wrapper code that creates an instance through the default constructor is unaffected, as that path reads no node. Whether anything further up catches exceptions during loading still has to be checked; if it does, it probably should let this one through. The comments that describe replacement become false and have to be reworded along with the behaviour.

A test should pin four cases. Differing accounts throw an XmlException whose message contains the element's local name, and differing extensions do the same. An identical repeat of either loads and gives the content of a single block. A request with one account, one extension and several transaction children loads with all the transactions in document order. I would also place a transaction child between the two differing accounts, so that the check is shown not to depend on the repeats being neighbours.

@@ -1,7 +1,8 @@
 /*
  * Models a sync request that carries a source bank account, an optional extension block and a list
  * of stop-check transaction requests, on top of the elements the AbstractSyncRequest base handles.
- * The node constructor hands the node to the base first and then picks out its own children.
+ * The node constructor hands the node to the base first and then picks out its own children. It
+ * rejects a request that holds two different accounts or two different extension blocks.
  * WriteOfx writes the base elements through WriteSyncRequestElements, then this type's children,
  * all inside one element whose name the caller supplies. Each nested object parses and writes its
  * own subtree.
@@ -37,21 +38,38 @@
         /// Constructor with specified xml node
         /// </summary>
         /// <param name="node">xml node</param>
+        /// <exception cref="XmlException">
+        /// The node holds several account children, or several extension children, that differ
+        /// from each other.
+        /// </exception>
         internal StopCheckSyncRequest(XmlNode node) : base(node)
         {
 
+            // The nodes that the account and the extension were read from, kept so that a repeat
+            // can be compared with them.
+            XmlNode accountNode = null;
+            XmlNode extensionNode = null;
+
             // Children that match no branch here, including any the base constructor reads, are
-            // skipped. A repeated account or extension child replaces the earlier one, while each
-            // matching transaction child adds a list entry.
+            // skipped. The account and the extension count once: an exact repeat is ignored and a
+            // differing one is an error. Each matching transaction child adds a list entry.
             foreach (XmlNode kid in node.ChildNodes)
             {
                 if (kid.LocalName.Equals(ElementNames.fmp(-2021701432)))
                 {
-                    mBankAccountFrom = new BankAccount(kid);
+                    if (IsFirstOccurrence(accountNode, kid))
+                    {
+                        accountNode = kid;
+                        mBankAccountFrom = new BankAccount(kid);
+                    }
                 }
                 else if (kid.LocalName.Equals(ElementNames.fmp(-2021701609)))
                 {
-                    mOfxExtension = new OfxExtensionType(kid);
+                    if (IsFirstOccurrence(extensionNode, kid))
+                    {
+                        extensionNode = kid;
+                        mOfxExtension = new OfxExtensionType(kid);
+                    }
                 }
                 else if (kid.LocalName.Equals(ElementNames.fmp(-2021690038)))
                 {
@@ -60,6 +78,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Checks a child that a request can hold only once against the one read before it.
+        /// </summary>
+        /// <param name="earlier">node already read for this child, or null if there is none</param>
+        /// <param name="kid">node being read now</param>
+        /// <returns>true if kid is the first one, false if it repeats the earlier one exactly</returns>
+        /// <exception cref="XmlException">kid differs from the earlier node</exception>
+        private static bool IsFirstOccurrence(XmlNode earlier, XmlNode kid)
+        {
+            if (earlier == null)
+            {
+                return true;
+            }
+            // Nothing in the document tells which of two different values is meant, so neither is
+            // picked.
+            if (!earlier.OuterXml.Equals(kid.OuterXml))
+            {
+                throw new XmlException("The stop check sync request holds more than one "
+                    + kid.LocalName + " element, and their contents differ.");
+            }
+            return false;
         }
 
         public BankAccount BankAccountFrom
